Working out which body triangles a garment hides gets very slow as meshes grow. Every ray cast from a body corner or triangle centre is compared with the garment's triangles one after another from the start of the list, and a bare corner pays for the whole list twice, even when the garment is nowhere near. Rays reach 0.25 m at most along a unit normal, so nearly all of that work is wasted. Make the cost depend on the garment close to each ray. Existing calls must keep working unchanged, and the same triangles must come out hidden, rounding-level borderline hits aside.

The cost sits in how a ray meets the garment. RayHitsAny starts at index 0 and steps in threes towards triangles.Length, running the intersection arithmetic on each triangle it reaches. Nothing about where a triangle lies is used to skip it. A ray that hits can stop early, but a ray that misses has to look at every triangle before it can say so.

IsCovered makes the miss twice as dear. It casts forward over Reach, and when that finds nothing it casts backward over Tolerance. An uncovered body vertex therefore walks the full garment list two times. Those are also the most ordinary vertices: for a glove or a boot, most of the body is bare and most of it is far from the garment.

To put figures on it, I take a garment of 20,000 triangles and a body with 10,000 uncovered vertices. Each such vertex costs 40,000 triangle tests, so the present loop does 400 million of them. The byte cache in HiddenTriangles already keeps a vertex from being traced again for each triangle that shares it, so that saving is spent. What remains is the price of a single ray, and that is the part I want to bring down.

The rays are short. With a unit normal the forward one spans 0.25 m and the backward one 0.03 m, while a garment can run the length of a body. If the triangles are sorted into nested boxes once, a ray can discard whole regions by comparing its own bounds with a box. HiddenTriangles is the right place to build that, because it casts a great many rays against one fixed garment and can spread the sorting over all of them.

I choose a tree of boxes over a uniform grid. A grid needs a cell size, and any fixed size suits some meshes badly: a large flat triangle lands in a great many cells, while a dense cuff crowds into a few. Sorting along X alone, with a look-back window, is less code, but a standing body is narrow in X, so a hat and a boot would share nearly the same range. Halving the list along the longest axis of each box adapts to both without a tuning value that depends on the model.

The tree, TriangleTree, is a private nested class. Its constructor orders the triangle numbers, splits each range at its middle until at most 8 triangles remain, and then writes out a reordered index list. Each leaf is then a contiguous stretch of that list. For 20,000 triangles that means twelve halvings, with 4 or 5 triangles in each leaf. Because the split is always at the middle, a child's range follows from its parent's and only the box corners need storing.

I do not want a second copy of the intersection arithmetic, since two copies would drift apart. The existing loop becomes RayHitsRange, which takes a start and an end within the index list, and RayHitsAny calls it over the full length. A leaf calls the same function on its own stretch. Winding, parallel triangles and the distance limits are then decided by one body of code whichever way a ray arrives.

A covered case shows that the answer holds. Take a body corner at (0, 0, 0) with normal (0, 0, 1) and a garment triangle lying flat at z = 0.1 over it. Today the loop reaches that triangle, finds it 0.1 m away, and the corner is covered. With the tree the ray's bounds run from -0.0001 to 0.2501 in z, the box at 0.1 overlaps them, the leaf runs the same arithmetic, and the corner is covered again.

Now lift the whole garment to z = 0.4. Today both rays test every triangle and neither finds one within its distance, so the corner is uncovered after two full passes. With the tree, the forward bounds end at 0.2501 and the backward bounds lie between about -0.0301 and 0.0001, so the root box rejects each ray with one comparison of bounds. The result is still uncovered, at a cost that no longer depends on the triangle count.

Rounding needs care, because the box test must not lose a hit that the triangle test would accept. I widen the ray's bounds by 0.0001 m on every side, far above float error for coordinates of a few metres. One difference remains possible in principle: a triangle almost edge-on to the ray has a tiny determinant, and the division can report a hit where the ray does not really pass. If such a triangle lies outside the bounds, the tree skips it. That earlier answer was noise, so I accept it as the borderline case.

Normals need not have unit length. CornerCovered hands over the vertex normal as it stands, and the measured distance is in multiples of that vector. I compute the far end of the ray as the origin plus direction times maxDistance, which scales the same way, so a normal of length 2 still searches 0.5 m as it does now. A normal that is practically zero still has to count as uncovered, so the private IsCovered overload repeats that guard before it casts anything.

An empty garment leaves the root box inverted, with its low corner above its high corner, so any ordinary ray is rejected and nothing is hidden. A trailing one or two indices are left out by the whole-number division, matching the loop that steps over them. One behaviour does move: the constructor reads every garment index up front. A list with an index out of range therefore throws at once, where today it throws only if some ray gets that far. Such a list is broken either way.

The public methods keep their signatures, IsCovered and RayHitsAny included, since other code may hold a single point and no reason to sort a mesh. GarmentFit.cs passes skin, normals and two triangle lists to HiddenTriangles and takes back a bool array, and that call stays as it is. I leave anything that asks about just a few points on the plain scan, because sorting a garment for a handful of rays could cost more than it saves.

A test should compare the two routes directly. For a generated garment well above 8 triangles, so that the tree really splits, each entry from HiddenTriangles should match what the public IsCovered gives for the three corners and the centre. Worth pinning separately are a garment of exactly 8 and of 9 triangles, an empty one, a list with a trailing partial triangle, a garment 0.02 m behind the surface, and one sheet at 0.4 m that must hide nothing. A timing assertion would be fragile, so I would leave speed to a profile.

@@ -63,6 +63,9 @@
             // of the cost: compute each vertex once.
             var cache = new byte[bodyVertices.Length]; // 0 unknown, 1 no, 2 yes.
 
+            // Sorted once here, so that each ray only meets the part of the garment near it.
+            var garment = new TriangleTree(garmentVertices, garmentTriangles);
+
             // A triangle is left shown as soon as one corner is uncovered; || stops early, so
             // later corners are not traced.
             for (var t = 0; t < triangleCount; t++)
@@ -71,9 +74,9 @@
                 var b = bodyTriangles[t * 3 + 1];
                 var c = bodyTriangles[t * 3 + 2];
 
-                if (!CornerCovered(a, bodyVertices, bodyNormals, garmentVertices, garmentTriangles, cache) ||
-                    !CornerCovered(b, bodyVertices, bodyNormals, garmentVertices, garmentTriangles, cache) ||
-                    !CornerCovered(c, bodyVertices, bodyNormals, garmentVertices, garmentTriangles, cache))
+                if (!CornerCovered(a, bodyVertices, bodyNormals, garment, cache) ||
+                    !CornerCovered(b, bodyVertices, bodyNormals, garment, cache) ||
+                    !CornerCovered(c, bodyVertices, bodyNormals, garment, cache))
                 {
                     continue;
                 }
@@ -95,7 +98,7 @@
                     }
                 }
 
-                hidden[t] = IsCovered(centre, Vector3.Normalize(normal), garmentVertices, garmentTriangles);
+                hidden[t] = IsCovered(centre, Vector3.Normalize(normal), garment);
             }
 
             return hidden;
@@ -103,13 +106,13 @@
 
         private static bool CornerCovered(
             int index, Vector3[] vertices, Vector3[] normals,
-            Vector3[] garmentVertices, int[] garmentTriangles, byte[] cache)
+            TriangleTree garment, byte[] cache)
         {
             // Each vertex is traced at most once for the whole mesh, however many triangles share
             // it.
             if (cache[index] == 0)
             {
-                var covered = IsCovered(vertices[index], normals[index], garmentVertices, garmentTriangles);
+                var covered = IsCovered(vertices[index], normals[index], garment);
                 cache[index] = covered ? (byte)2 : (byte)1;
             }
             return cache[index] == 2;
@@ -131,13 +134,32 @@
             return RayHitsAny(point, -normal, Tolerance, garmentVertices, garmentTriangles);
         }
 
+        /// <summary>The same test, against a garment already sorted into boxes.</summary>
+        private static bool IsCovered(Vector3 point, Vector3 normal, TriangleTree garment)
+        {
+            if (normal.LengthSquared() < 1e-12f) return false;
+
+            return garment.RayHits(point, normal, Reach) || garment.RayHits(point, -normal, Tolerance);
+        }
+
         /// <summary>Whether the ray meets any triangle within <paramref name="maxDistance"/>.</summary>
         public static bool RayHitsAny(
             Vector3 origin, Vector3 direction, float maxDistance,
             Vector3[] vertices, int[] triangles)
         {
+            return RayHitsRange(origin, direction, maxDistance, vertices, triangles, 0, triangles.Length);
+        }
+
+        /// <summary>
+        /// Whether the ray meets a triangle whose indices lie from
+        /// <paramref name="start"/> up to, not including, <paramref name="end"/>.
+        /// </summary>
+        private static bool RayHitsRange(
+            Vector3 origin, Vector3 direction, float maxDistance,
+            Vector3[] vertices, int[] triangles, int start, int end)
+        {
             // Stepping in threes skips a trailing partial triangle.
-            for (var t = 0; t + 2 < triangles.Length; t += 3)
+            for (var t = start; t + 2 < end; t += 3)
             {
                 var v0 = vertices[triangles[t]];
                 var edge1 = vertices[triangles[t + 1]] - v0;
@@ -333,5 +355,99 @@
             }
             edges.Add(to);
         }
+
+        /// <summary>
+        /// A mesh's triangles in nested boxes, so a short ray is tested only
+        /// against the triangles near it.
+        /// </summary>
+        private sealed class TriangleTree
+        {
+            // A box holding this many triangles or fewer is not split.
+            private const int LeafSize = 8;
+
+            // Metres added round a ray's bounds, so rounding does not lose a hit at a box's face.
+            private const float Margin = 0.0001f;
+
+            private readonly Vector3[] vertices;
+            private readonly int[] triangles;
+            private readonly Vector3[] lows;
+            private readonly Vector3[] highs;
+
+            public TriangleTree(Vector3[] vertices, int[] triangles)
+            {
+                // Whole triangles only; a trailing partial one is left out.
+                var count = triangles.Length / 3;
+                var order = new int[count];
+                for (var i = 0; i < count; i++) order[i] = i;
+
+                // There are never more boxes than triangles, save the one box of an empty mesh.
+                lows = new Vector3[count + 1];
+                highs = new Vector3[count + 1];
+                this.vertices = vertices;
+                Build(0, 0, count, triangles, order, new float[count]);
+
+                // Written out in sorted order, so each leaf is one contiguous range.
+                this.triangles = new int[count * 3];
+                for (var i = 0; i < count * 3; i++) this.triangles[i] = triangles[order[i / 3] * 3 + i % 3];
+            }
+
+            private void Build(int node, int start, int end, int[] source, int[] order, float[] keys)
+            {
+                var low = new Vector3(float.MaxValue);
+                var high = new Vector3(float.MinValue);
+                for (var i = start * 3; i < end * 3; i++)
+                {
+                    var corner = vertices[source[order[i / 3] * 3 + i % 3]];
+                    low = Vector3.Min(corner, low);
+                    high = Vector3.Max(corner, high);
+                }
+                lows[node] = low;
+                highs[node] = high;
+                if (end - start <= LeafSize) return;
+
+                // Split at the middle triangle along the box's longest axis.
+                var size = high - low;
+                var axis = size.X >= size.Y && size.X >= size.Z ? Vector3.UnitX
+                    : size.Y >= size.Z ? Vector3.UnitY : Vector3.UnitZ;
+                for (var i = start; i < end; i++)
+                {
+                    var t = order[i] * 3;
+                    keys[i] = Vector3.Dot(axis, vertices[source[t]] + vertices[source[t + 1]] + vertices[source[t + 2]]);
+                }
+                Array.Sort(keys, order, start, end - start);
+
+                var middle = start + (end - start) / 2;
+                Build(node * 2 + 1, start, middle, source, order, keys);
+                Build(node * 2 + 2, middle, end, source, order, keys);
+            }
+
+            public bool RayHits(Vector3 origin, Vector3 direction, float maxDistance)
+            {
+                var tip = origin + direction * maxDistance;
+                var low = Vector3.Min(origin, tip) - new Vector3(Margin);
+                var high = Vector3.Max(origin, tip) + new Vector3(Margin);
+                return Search(0, 0, triangles.Length / 3);
+
+                bool Search(int node, int start, int end)
+                {
+                    var boxLow = lows[node];
+                    var boxHigh = highs[node];
+                    if (high.X < boxLow.X || low.X > boxHigh.X ||
+                        high.Y < boxLow.Y || low.Y > boxHigh.Y ||
+                        high.Z < boxLow.Z || low.Z > boxHigh.Z)
+                    {
+                        return false;
+                    }
+                    if (end - start <= LeafSize)
+                    {
+                        return RayHitsRange(origin, direction, maxDistance, vertices, triangles, start * 3, end * 3);
+                    }
+
+                    // The same middle as in Build, so the ranges need not be stored.
+                    var middle = start + (end - start) / 2;
+                    return Search(node * 2 + 1, start, middle) || Search(node * 2 + 2, middle, end);
+                }
+            }
+        }
     }
 }
